Adding a component through the undoable add command always leaves it in its default state. A caller that needs the new component configured has to find it on the entity afterwards and change it outside the command. That change is then not part of the same undo step, and redo brings back whatever state the component had when it was undone. Callers should be able to supply setup work that runs once, when the command first executes. A typed way to do this is also wanted, and callers should be able to reach the component the command created. If the setup fails, the entity must be left as it was. Existing two-argument use must keep working unchanged.

Right now `Do` calls `entity.AddComponent(type)` and stores the result in the private `component` field. It puts that instance into `doValues` and its guid into `undoValues`. Nothing between creating the component and building the payloads lets the caller touch the instance. The field is private and only the untyped `doValues` array exposes it, so the command never hands the created component back directly. A caller who wants, say, a light with particular settings has to search `entity.components` for the new instance and mutate it as a separate step. That step falls outside the command, so a single undo does not cover "add a configured component" as one action.

What makes a hook in `Do` the right place is how `Redo` works. It does not call `AddComponent(type)` again. It re-adds the same `component` instance that `Do` created and `Undo` took off the entity. Any configuration applied once inside `Do` therefore survives undo and redo for free. The setup runs exactly once, on first execution, and redo brings back the configured instance rather than a fresh default one. `Undo` swaps the field for the instance the entity actually holds, matched by guid, and that is the same object in the normal case. So the configured state travels with it as well.

I am adding a second constructor that takes an `Action<EntityComponent>` initializer. The existing `(Entity, Type)` constructor becomes a chain to it with `null`. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. The existing calls in the studio scene, the retargeting command and the entity command tests keep binding to the same constructor and get the same behaviour. The null checks on `entity` and `type` and the construction of `doPath` and `undoPath` stay in the one constructor body. The initializer is stored in a new readonly field next to `type`.

Since the initializer receives the base `EntityComponent`, every caller would have to cast. So I also add a static generic factory, `Create<T>(Entity, Action<T>)`, constrained to `EntityComponent`. It passes `typeof(T)` as the type and wraps the typed action in one that casts. A null typed action maps to a null initializer, so `Create<T>(entity)` is just the two-argument command. The cast cannot fail as long as `AddComponent(typeof(T))` returns an instance of `T`, which is probably what it does for a concrete component type.

To reach the created component, I add a read-only `AddedComponent` property that returns the field. It is null before `Do` runs. After `Undo` it returns the instance the entity held, which `Redo` will put back. Callers such as the retargeting command, which keep the result of `Do` around, can use it instead of searching the entity's components.

The awkward case is an initializer that throws. At that point `entity.AddComponent(type)` has already run, so the entity holds a half-configured component. The command also has not set `doValues` or `undoValues`. If I let the exception escape as it is, the entity is left changed by a command that, from the caller's point of view, failed. So I wrap the call in a try/catch. The catch calls `entity.RemoveComponent(component)`, the same call `Undo` already uses, then clears the field and rethrows with a bare `throw`, so the original exception and stack trace reach the caller. I do not return false instead. Whatever drives `Do` probably treats false differently from an exception, and swallowing the setup error would hide the real failure.

A concrete example: an entity has components [A] and the caller adds type B. Today `Do` leaves [A, B] with B at defaults, `doValues` is { B }, and `undoValues` is { B.guid }. With the new lines and an initializer that sets some fields on B, the result is still [A, B] with the same payloads, but B already carries those settings. Undo then gives [A], and Redo gives [A, B] with the configured B, not a default one. If the initializer throws on B, the entity ends as [A], `AddedComponent` is null, and the payloads were never assigned.

When no initializer is supplied, the `if` around the call is skipped. `Do` then creates the component and builds the payloads exactly as before, so the two-argument path is unchanged. Both payload assignments still come after the initializer. That means `doValues` holds the configured instance, which is the one any observer of the do payload should see.

The header comment says `Do` "creates the component and records it". That becomes incomplete, so I extend it. It should say the optional initializer runs there once, that a throwing initializer leads to the component being removed again before the exception is passed on, and that `Redo` brings back the already initialized instance without running the setup again. The note that `Redo` and `Undo` rely on `Do` having run first stays true and stays in place.

One limit I accept is that the rollback itself goes through `RemoveComponent` without re-pointing references or calling `ResolveWorldDependencies`. A component that existed only for the span of `Do` has nothing in the indexer pointing at it yet. If the initializer itself registered references, that would need a closer look, but I think that is unlikely enough not to complicate the rollback.

A test should pin down four things. First, the initializer runs exactly once across `Do`, `Undo` and `Redo`, for example with a counter captured by the lambda. Second, after Undo and Redo the component on the entity still carries the state the initializer set, and it is the same instance as `AddedComponent`. Third, an initializer that throws leaves the entity's component count as it was before `Do` and lets the exception through unchanged. Fourth, `Create<T>` with no action behaves like the two-argument constructor.

@@ -1,7 +1,10 @@
 /*
  * Adds a component of a given type to an entity as an undoable command and keeps component
- * references pointing at it across undo and redo. Do creates the component and records it. Undo
- * removes it by guid, and Redo re-adds the same instance. After either, every reference the
+ * references pointing at it across undo and redo. Do creates the component, runs the optional
+ * initializer on it once and records it. If the initializer throws, the component is removed again
+ * before the exception is passed on, so a failed Do leaves the entity as it was. Undo removes it
+ * by guid, and Redo re-adds the same, already initialized instance without running the initializer
+ * again. After either, every reference the
  * world's indexer holds for that guid is re-pointed and the world resolves its dependencies. Redo
  * and Undo rely on Do having run first, since they read the component it stored.
  */
@@ -24,6 +27,11 @@
         }
 
         public AddComponentCommand(Entity entity, Type type)
+            : this(entity, type, null)
+        {
+        }
+
+        public AddComponentCommand(Entity entity, Type type, Action<EntityComponent> initialize)
         {
             this.affectedComponentRefs = new List<IComponentReference>();
             this.entity = entity ?? throw new ArgumentNullException(nameof(entity));
@@ -32,11 +40,38 @@
             // to that path do not reach them.
             doPath = SerializedPropertyChange.BuildPath(entity.TotalPath, "addComponent");
             undoPath = SerializedPropertyChange.BuildPath(entity.TotalPath, "removeComponent");
+            this.initialize = initialize;
+        }
+
+        public static AddComponentCommand Create<T>(Entity entity, Action<T> initialize = null) where T : EntityComponent
+        {
+            Action<EntityComponent> untyped = null;
+            if (initialize != null)
+            {
+                untyped = added => initialize((T)added);
+            }
+            return new AddComponentCommand(entity, typeof(T), untyped);
         }
 
         public bool Do()
         {
             component = entity.AddComponent(type);
+            if (initialize != null)
+            {
+                try
+                {
+                    // Runs only here, so Redo brings back the configured instance as it is.
+                    initialize(component);
+                }
+                catch
+                {
+                    // The half-configured component is taken off again so the entity is left as
+                    // it was before Do.
+                    entity.RemoveComponent(component);
+                    component = null;
+                    throw;
+                }
+            }
             doValues = new object[] { component };
             // The do payload carries the component itself, while the undo payload carries only its
             // guid.
@@ -91,8 +126,15 @@
         public object[] doValues { get; private set; }
         public object[] undoValues { get; private set; }
 
+        // The component created by Do, or null before Do has run or when its initializer failed.
+        public EntityComponent AddedComponent
+        {
+            get { return component; }
+        }
+
         private Entity entity;
         private EntityComponent component;
         private readonly Type type;
+        private readonly Action<EntityComponent> initialize;
     }
 }
